The particles manager treats every particle prefab as mandatory. If one prefab is left unassigned, initialization fails at that point, the remaining pools are never built, and any later request for an effect without a pool crashes with a null reference instead of being skipped. For scenes or test setups that deliberately leave out an effect, this means losing all later effects or crashing.

Add an inspector option that lets a missing prefab disable only its own effect, with a warning, while initialization still succeeds. Requesting an effect that has no pool, including before initialization, should quietly do nothing. With the option left off, initialization must behave as it does today.

Today `CreatePools` walks the four prefabs in a fixed order: coin, ammo, bullet impact, springboard impact. For each one it either builds an `ObjectPool<PoolableObject>` and publishes it to the matching particle class's static `Pool`, or it returns false right away. The doc comment states the consequence plainly. Pools created before the missing prefab stay built, and every pool after it stays null. `Initialize` passes that boolean through unchanged.

The public `Place...` methods then call `GetInstance()` directly on their pool field. The null check in the private `PlaceParticles` overloads only covers a null instance coming out of a pool. It does not cover a pool that was never built. So a missing prefab costs more than one effect. It can also turn an ordinary bullet hit into a `NullReferenceException`, because the bullet code calls `PlaceBulletImpactParticles` through the singleton instance on every impact.

Take an example where coin, bullet and springboard prefabs are assigned and `AmmoParticlesPrefab` is null. Under the present lines, `_coinsParticles` is built and `CreatePools` returns false at the ammo check. `_impactParticles` and `_springboardParticles` stay null even though their prefabs exist. A call to `PlaceBulletImpactParticles(point)` then dereferences the null `_impactParticles` and throws. What the singleton framework does with a false from `Initialize` still has to be checked. Probably it only reports the failure, and the manager stays reachable through `Instance`, which is exactly when the throw happens.

The option I want is a serialized public bool, `AllowMissingPrefabs`, defaulting to false, placed next to the pool sizes with its own header and tooltip. False keeps the current contract, so the scene setup that assigns all four prefabs gets the same result it gets today. When the flag is true, a missing prefab is logged with `Debug.LogWarning`, its pool is not built, and `CreatePools` moves on to the next prefab. If the other prefabs are present, it ends with `return true`.

In the same ammo-less example with the flag on, the coin, bullet impact and springboard pools are all built and published. One warning names the ammo particles. `Initialize` returns true. `PlaceAmmoParticles` does nothing, and `PlaceBulletImpactParticles` works normally.

I keep the four if/else blocks and only change each bare `else` into `else if (!SkipMissingPrefab("..."))`. The helper returns false when the flag is off, and that falls through to the existing `return false`. When the flag is on, it logs and returns true, so the else body is skipped and execution goes on to the next prefab. This keeps the order and the early-exit behaviour exactly as they are for the default case. It also keeps the per-effect static `Pool` assignments where they are, because each effect class has its own static field.

I considered collapsing the four blocks into a loop over a table of prefab, size and pool, but the static `Pool` fields live on four different classes. A loop would need delegates or reflection to publish them, which is more machinery than the option deserves. The string passed to the helper is only used in the warning text, so nothing else depends on its wording.

For the place side, I add one private helper, `TakeFromPool`. It returns null when the pool itself is null and otherwise calls `GetInstance()`. All four public `Place...` methods go through it. The null instance it hands back then reaches the existing `PlaceParticles` overloads, which already return early on a null instance. That reuses the check the file has instead of putting a second guard into each public method.

For the pool I use `object.ReferenceEquals`, matching the file's style. The pool is created with `new`, so it is a plain C# object and Unity's overloaded equality is not involved either way.

This guard changes one thing a caller can notice, even with the flag off. Calling a `Place...` method before `Initialize`, or after an `Initialize` that failed partway, no longer throws. It silently plays nothing. I think that is the right outcome, since a missing visual effect should not take down gameplay code like the bullet impact path. It does mean the header comment's statement that `Initialize` must succeed before any `Place` call is no longer true. I rewrite that comment to describe the flag and the quiet no-op. I also extend the `CreatePools` summary so it covers both modes.

There are some edge cases. If every prefab is missing and the flag is on, `CreatePools` logs four warnings and returns true with no pools at all. Every `Place...` call then does nothing. That is consistent with the option's meaning, because the caller asked for missing prefabs to be tolerated.

A skipped effect's static `Pool` is not touched. On a first initialization nothing of that effect is ever instantiated, so nothing would try to return itself to it. I also leave the skipped pool field unassigned rather than nulling it, which matches how the current early return leaves later fields alone.

`Reset` stays empty. Recalling effects that are already playing is a separate concern. Pool sizes are unaffected.

A test should pin down four things. With the flag off and one prefab missing, `Initialize` still returns false, and pools after the missing one stay unbuilt, as today. With the flag on and the same setup, `Initialize` returns true and exactly the assigned effects get pools. A `Place...` call for the skipped effect and a `Place...` call before `Initialize` both return without an exception. The springboard path still forwards its rotation when its pool exists.

@@ -1,9 +1,11 @@
 /*
  * Builds one object pool per particle effect and stores each pool in the matching particle class's
- * static Pool, which those effects use to return themselves when they stop. Initialize must
- * succeed before any Place call, because the pools stay null until then. Each Place method takes
- * an instance from its pool and positions it, and does nothing when the pool hands out null. Reset
- * is empty, so effects that are already playing are not recalled.
+ * static Pool, which those effects use to return themselves when they stop. By default every
+ * prefab is required and Initialize fails at the first missing one; with AllowMissingPrefabs set, a
+ * missing prefab only leaves its own effect without a pool. Each Place method takes an instance
+ * from its pool and positions it, and does nothing when that pool is null (not built yet, or
+ * skipped) or when the pool hands out null. Reset is empty, so effects that are already playing
+ * are not recalled.
  */
 using UnityEngine;
 
@@ -28,14 +30,20 @@
     public int BulletImpactParticlesPoolSize = 10;
     public int SpringboardImpactParticlesPoolSize = 10;
 
+    [Header("Missing prefabs")]
+    [Tooltip("When enabled, a missing prefab only disables its own effect instead of failing initialization.")]
+    public bool AllowMissingPrefabs = false;
+
     public override bool Initialize()
     {
         return CreatePools();
     }
 
     /// <summary>
-    /// Stops at the first missing prefab and returns false; the pools created before it stay built
-    /// and published, and the later ones stay null.
+    /// Without AllowMissingPrefabs, stops at the first missing prefab and returns false; the pools
+    /// created before it stay built and published, and the later ones stay null.
+    /// With AllowMissingPrefabs, each missing prefab is skipped with a warning, only its own pool
+    /// is left unbuilt, and the method returns true.
     /// </summary>
     private bool CreatePools()
     {
@@ -46,7 +54,7 @@
             // pool when it stops.
             CoinPickupParticle.Pool = _coinsParticles;
         }
-        else
+        else if (!SkipMissingPrefab("coin particles"))
         {
             return false;
         }
@@ -56,7 +64,7 @@
             _ammoParticles = new ObjectPool<PoolableObject>(AmmoParticlesPrefab, AmmoParticlesPoolSize);
             AmmoPickupParticle.Pool = _ammoParticles;
         }
-        else
+        else if (!SkipMissingPrefab("ammo particles"))
         {
             return false;
         }
@@ -66,7 +74,7 @@
             _impactParticles = new ObjectPool<PoolableObject>(BulletImpactParticlesPrefab, BulletImpactParticlesPoolSize);
             BulletImpactParticle.Pool = _impactParticles;
         }
-        else
+        else if (!SkipMissingPrefab("bullet impact particles"))
         {
             return false;
         }
@@ -76,11 +84,26 @@
             _springboardParticles = new ObjectPool<PoolableObject>(SpringboardImpactParticlesPrefab, SpringboardImpactParticlesPoolSize);
             SpringboardImpactParticles.Pool = _springboardParticles;
         }
-        else
+        else if (!SkipMissingPrefab("springboard impact particles"))
         {
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Decides what a missing prefab means. Returns true when AllowMissingPrefabs lets CreatePools
+    /// go on without that effect, and false when initialization has to fail.
+    /// </summary>
+    private bool SkipMissingPrefab(string effectName)
+    {
+        if (!AllowMissingPrefabs)
+        {
+            return false;
+        }
+
+        Debug.LogWarning("ParticlesManager: no prefab assigned for " + effectName + "; these particles will not be played.");
         return true;
     }
 
@@ -91,28 +114,40 @@
 
     public void PlaceCoinParticles(Vector3 position)
     {
-        PoolableObject particles = _coinsParticles.GetInstance();
+        PoolableObject particles = TakeFromPool(_coinsParticles);
         PlaceParticles(particles, position);
     }
 
     public void PlaceAmmoParticles(Vector3 position)
     {
-        PoolableObject particles = _ammoParticles.GetInstance();
+        PoolableObject particles = TakeFromPool(_ammoParticles);
         PlaceParticles(particles, position);
     }
 
     public void PlaceBulletImpactParticles(Vector3 position)
     {
-        PoolableObject particles = _impactParticles.GetInstance();
+        PoolableObject particles = TakeFromPool(_impactParticles);
         PlaceParticles(particles, position);
     }
 
     public void PlaceSpringboardImpactParticles(Vector3 position, Quaternion rotation)
     {
-        PoolableObject particles = _springboardParticles.GetInstance();
+        PoolableObject particles = TakeFromPool(_springboardParticles);
         // Only the springboard effect passes a rotation; SpringboardImpactParticles applies it,
         // while the base PoolableParticle overload ignores it.
         PlaceParticles(particles, position, rotation);
+    }
+
+    private PoolableObject TakeFromPool(ObjectPool<PoolableObject> pool)
+    {
+        // A pool is null before Initialize or when its prefab was skipped; the effect is then
+        // simply not played.
+        if (object.ReferenceEquals(pool, null))
+        {
+            return null;
+        }
+
+        return pool.GetInstance();
     }
 
     private void PlaceParticles(PoolableObject particles, Vector3 position)
